A property declared as a whole number, a decimal number or a date cannot be checked when its value arrives as text. Asking a required BOInt property holding "5" whether it is valid throws a conversion exception instead of answering, and asking whether it holds a value throws even when it is optional. Both checks should read such text as the declared type, independent of regional settings, and treat blank, zero or unreadable text as no value. Answers for values that already have a proper type, and for optional properties in the validity check, must stay as they are.

The two checks on this class decide whether a property holds something meaningful for its DataType. For BOInt, BODouble and BODate they compare Value with null and then cast it to int, double or DateTime. Value is dynamic, so the cast is resolved at run time against whatever object happens to be there. A boxed int, long or decimal converts happily, but a string does not: there is no conversion from string to int, and the runtime binder throws.

That is awkward because nothing stops a string from landing in Value. The property accepts anything, and DataType is set independently of it. Elsewhere in the program properties are built with text values, including an empty string, and one presenter passes Value through Convert.ToDecimal before use, which suggests that the stored type is not taken for granted there. A yes-or-no question about a property should give an answer for text such as "5" rather than fail on it.

Take a required BOInt property whose Value is "5". Today IsValidValue gets past the null test, evaluates (int)Value and throws a RuntimeBinderException. With the new lines the text is read as 5, the comparison with 0 is false, and the result is true. With Value "" the present cast throws in the same way, while the new reading yields 0 and the method returns false, which is what a required but blank number deserves.

The same emptiness test is written out twice, once inside the Required gate and once without it. Teaching both copies to read text would double the new logic and invite them to drift apart. So I let IsValidValue say exactly what it means: a property passes if it is not required or if IsValue is true. An optional property still passes without its value being looked at, and an unlisted DataType still passes because IsValue starts from true and only the four listed types can turn it to false.

For the reading itself I add one private method, TypedValue, which returns Value untouched unless it is a string. IsValue then keeps its existing shape and its casts, only working on the local result. Keeping the casts matters: a double of 0.5 in a BOInt property still truncates to 0 and counts as empty, and a boxed bool still fails the cast as it does now. Replacing everything with Convert.ToInt32 would be shorter, but it rounds instead of truncating, accepts bools, and throws a FormatException on bad text, so it would alter answers nobody asks to alter.

TryParse fits the emptiness rule neatly. When it cannot read the text it leaves 0, 0.0 or DateTime.MinValue in the out variable, and those are precisely the values IsValue already regards as empty. So "abc" in a BODouble property needs no separate failure path; it simply counts as no value. The consequence is that an optional property with unreadable text still passes IsValidValue, since the Required gate comes first, and I want to leave that rule alone.

Culture needs a deliberate choice. If parsing followed the current culture, the same property could be valid on one machine and empty on another, so I use the invariant culture throughout. For doubles I use NumberStyles.Float, which does not allow thousands separators. That way "1,5" is unreadable and counts as empty, instead of being quietly taken as 15. The price is that text typed with a decimal comma is not recognised, so anyone putting text into Value has to use a decimal point; I say so in a comment on the property itself.

For whole numbers I allow a decimal point as well, because a quantity rendered as text may well come out as "5.0". With that style int.TryParse accepts the text only when the fraction is zero, so "5.0" is 5 and "5.7" is rejected. That is stricter than the numeric path, where a double of 5.7 truncates to 5 and counts as a value, but text with a real fraction in a whole-number property looks more like a mistake than a value. Dates use RoundtripKind so that a text ending in Z is not shifted to local time, and "0001-01-01T00:00:00Z" still equals DateTime.MinValue and is treated as empty.

The value is only interpreted for the check and never written back. Value keeps the string the caller put there, so code that reads it afterwards sees the same object as before. Nor do I convert in the setter: the DataType may be assigned after Value in an object initializer, and a conversion at that moment would depend on the order of assignment. The file's opening comment should mention the reading of text, and the remark about the four checked types has to point to IsValue now that the tests live only there.

Tests should pin the text cases for each type: "5", "0", "" and "abc" for BOInt, "1.5" and "1,5" for BODouble, and a real date against the minimum date for BODate. The decimal cases are worth running under a culture with a decimal comma. Alongside those, I want cases with a boxed int, a double of 0.5 in a BOInt property, null, and an optional property with bad text, to prove that the existing answers hold. One assertion that Value is still the original string after a check completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds one named value with a declared data type, a required flag and an optional display format.
  * IsValidValue and IsValue share the same emptiness test per data type, but IsValidValue applies
- * it only when Required is set. ToString renders the value, and Clone gives a shallow copy.
+ * it only when Required is set. Numbers and dates that arrive as text are read as the declared
+ * type for that test. ToString renders the value, and Clone gives a shallow copy.
  */
 using System;
+using System.Globalization;
 
 namespace CylaLia.WebAPI.Model.BusinessItem
 {
@@ -23,6 +25,9 @@
 
         public PropertyDataType DataType { get; set; }
 
+        /// <summary>
+        /// Either the declared type or its text in invariant format, such as "1.5" or "2024-01-31".
+        /// </summary>
         public dynamic Value { get; set; }
         public bool Required { get; set; }
 
@@ -31,25 +36,9 @@
 
         public bool IsValidValue()
         {
-            var valid = true;
             // A property that is not required always passes, and so does any DataType other than
-            // the four checked below.
-            if (Required)
-            {
-                if (DataType == PropertyDataType.BOString)
-                    if (Value == null || string.IsNullOrEmpty(Value.ToString()))
-                        valid = false;
-                if (DataType == PropertyDataType.BOInt)
-                    if (Value == null || (int)Value == 0)
-                        valid = false;
-                if (DataType == PropertyDataType.BODouble)
-                    if (Value == null || (double)Value == 0.0)
-                        valid = false;
-                if (DataType == PropertyDataType.BODate)
-                    if (Value == null || (DateTime)Value == DateTime.MinValue)
-                        valid = false;
-            }
-            return valid;
+            // the four checked in IsValue.
+            return !Required || IsValue();
         }
 
         /// <summary>
@@ -59,17 +48,18 @@
         public bool IsValue()
         {
             var valid = true;
+            var value = TypedValue();
             if (DataType == PropertyDataType.BOString)
-                if (Value == null || string.IsNullOrEmpty(Value.ToString()))
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
                     valid = false;
             if (DataType == PropertyDataType.BOInt)
-                if (Value == null || (int)Value == 0)
+                if (value == null || (int)value == 0)
                     valid = false;
             if (DataType == PropertyDataType.BODouble)
-                if (Value == null || (double)Value == 0.0)
+                if (value == null || (double)value == 0.0)
                     valid = false;
             if (DataType == PropertyDataType.BODate)
-                if (Value == null || (DateTime)Value == DateTime.MinValue)
+                if (value == null || (DateTime)value == DateTime.MinValue)
                     valid = false;
             return valid;
         }
@@ -89,5 +79,37 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Value, with text read as the declared number or date type. TryParse leaves 0 or
+        /// DateTime.MinValue for text it cannot read, which IsValue treats as no value.
+        /// </summary>
+        private dynamic TypedValue()
+        {
+            var text = Value as string;
+            if (text == null)
+                return Value;
+            // Invariant, so the answer does not depend on the regional settings of the machine.
+            var culture = CultureInfo.InvariantCulture;
+            if (DataType == PropertyDataType.BOInt)
+            {
+                int number;
+                int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out number);
+                return number;
+            }
+            if (DataType == PropertyDataType.BODouble)
+            {
+                double number;
+                double.TryParse(text, NumberStyles.Float, culture, out number);
+                return number;
+            }
+            if (DataType == PropertyDataType.BODate)
+            {
+                DateTime date;
+                DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out date);
+                return date;
+            }
+            return text;
+        }
     }
 }
